Calling Reset on a PieChart does nothing. Its summary promises that every customizable property goes back to its default setting, but the chart keeps whatever was assigned to it, with no sign that the call had no effect. Make Reset do what it says. The chart's own designer-visible, saved settings should return to their defaults, including any data binding setting that belongs to that group. Properties the chart merely inherits from the general control classes, such as size or docking, should stay as they are. A chart nobody has customized should come through Reset unchanged.

Reset is a public method with an empty body under a summary that says it resets all customizable properties to their default settings. A caller who sets properties on the chart and then calls it gets the same chart back. Nothing throws, so the gap only shows when someone looks at the chart afterwards. The method already has the right name and signature, so the work is to make the body honour the summary.

The first question is what counts as a customizable property. The region around Reset is titled for serialization and opt-in members, which suggests a sensible boundary: properties that are writable, browsable and serialized by the designer. Read-only properties cannot be assigned, and hidden ones are probably runtime state. I also want only what the chart itself declares. If PieChartBase sits on top of the general control classes, as it probably does, then resetting size, docking or name would wreck the form layout, so the declaring type has to be PieChartBase or something below it.

The second question is where the defaults come from. The straightforward way is a hand-written list of assignments, one per property. I reject it because it duplicates values that belong to the engine and the base, and it goes stale silently whenever a property is added there. The component model already describes the properties, and the file already imports its design namespaces, so going through TypeDescriptor fits and needs only two more standard imports.

Metadata alone is not enough, however. CanResetValue answers true only when a property carries a DefaultValue attribute, a matching reset method or an ambient value. A property with none of these would be skipped, and Reset would be only partly honest again. So I record the value each qualifying property has at construction and use it as the fallback. The internal constructor is the right moment: both constructors go through it, and by the time its body runs the base has already been built around the engine.

Another source of defaults would be a second, fresh PieChart created inside Reset and copied from. That costs nothing at construction, but it builds a whole engine on each call, and any brush or similar object copied from it would belong to a temporary chart. It would also give the wrong answer for a chart built around an engine that someone configured beforehand. Recording from the instance itself avoids those problems, at the price of one pass over the getters per chart.

For each recorded property, Reset first compares the current value with the recorded one and moves on if they are equal. That is what leaves an untouched chart alone, even if a DefaultValue attribute somewhere disagrees with the real starting value. If they differ and the property can reset itself, I let it, because its own reset may do more than assign a value. Otherwise, if the property reports that it holds a value worth serializing, I assign the recorded one.

That last condition matters for inherited-style values. Suppose the base overrides a font property and the parent form changes its font after the chart is built. The current value now differs from the recorded one, though nobody set it on the chart. It cannot be reset and reports nothing to serialize, so Reset leaves it following the parent. A plain assignment would pin the old font on the chart, which is the opposite of a reset.

Take a numeric chart property with no default metadata that starts at 0 and is set to 45. Today it reads 45 after Reset, because the body is empty. With the new behaviour 45 differs from 0, the property cannot reset itself, it reports a value to serialize, and it is assigned 0. If the same property carried a DefaultValue of 0, it would reach 0 through its own reset. If it were never touched, 0 equals 0 and its setter is not called at all.

Some limits deserve stating in the remarks. The recorded value of a reference-typed property is the reference, so an object altered in place compares equal and is not restored. Collections exposed through read-only properties are not emptied. A derived chart that assigns properties in its own constructor does so after the recording, so Reset takes it back to the values from before those assignments. I look up the properties on PieChart itself, so properties introduced by a derived class are not read before that class has finished constructing.

The main risk is that getters now run during construction. A designer reads the same properties from a newly created component, so they should cope, but it still has to be checked that no getter in PieChartBase depends on a handle or on bound data. Callers who invoke Reset today will see their settings change, possibly including a data source, and that is the requested difference. The web chart code refers to ChartType.PieChart, a member of a different type, so it is unaffected.

Tests should pin down four things: a changed property without metadata returns to its starting value, a changed property with a declared default returns to that default, an inherited layout property such as size survives the call, and Reset on a new chart raises no property changes. A test that wraps a preconfigured engine would also be useful, since it confirms that the recorded values, not some general default, are the fallback.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -36,6 +38,7 @@
     // <b>Look and Customization:</b>
     // <br/>
     // You can customize the fill brushes to your likeing or use the default brushes coming with the control.
+    // Call <see cref="PieChart.Reset">Reset</see> to return the customizable chart properties to their defaults.
     // </p>
     //
     // </remarks>
@@ -59,6 +62,11 @@
 
 
         private Infragistics.Controls.Charts.XamPieChart _XamPieChartImplementation;
+
+        /// <summary>
+        /// The customizable properties, each with the value it had when this chart was constructed
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _initialValues;
         #endregion
 
         #region Constructor
@@ -81,6 +89,9 @@
             // The base is built around the same engine first. This field only gives typed access
             // to it.
             _XamPieChartImplementation = PieChartImpl;
+
+            // Nothing has been customized yet, so the current values are what Reset falls back to.
+            _initialValues = CaptureInitialValues();
         }
 
         #endregion
@@ -90,8 +101,54 @@
         /// <summary>
         /// Resets all customizable properties to their default settings
         /// </summary>
+        /// <remarks>
+        /// Covers the writable properties of the chart that the designer shows and serializes.
+        /// Properties inherited from the general control classes are left alone, and so is the
+        /// content of objects and collections that were modified in place.
+        /// </remarks>
         public void Reset()
         {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in _initialValues)
+            {
+                PropertyDescriptor property = entry.Key;
+
+                if (object.Equals(property.GetValue(this), entry.Value))
+                    continue;
+
+                if (property.CanResetValue(this))
+                {
+                    property.ResetValue(this);
+                }
+                else if (property.ShouldSerializeValue(this))
+                {
+                    // No default is declared for this property. Values that merely follow the
+                    // parent do not get here, so they are not pinned to the chart.
+                    property.SetValue(this, entry.Value);
+                }
+            }
+        }
+
+        private List<KeyValuePair<PropertyDescriptor, object>> CaptureInitialValues()
+        {
+            List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            // Looked up by type, so that properties added by a derived class are not read
+            // before its constructor has run.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(PieChart)))
+            {
+                if (IsCustomizable(property))
+                    values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(this)));
+            }
+
+            return values;
+        }
+
+        private static bool IsCustomizable(PropertyDescriptor property)
+        {
+            return typeof(PieChartBase).IsAssignableFrom(property.ComponentType)
+                && !property.IsReadOnly
+                && property.IsBrowsable
+                && property.SerializationVisibility == DesignerSerializationVisibility.Visible;
         }
         #endregion // Generalization
     }
